The count in a UI Text does not last as long as the play time the caller asks for. How long it runs depends on the frame rate and the size of the number: a small count set to two seconds is over in half a second at 60 fps, and a play time of 0 throws. Make the count fill the requested seconds whatever the number or frame rate. It should still run while the game is paused through time scale, and one long stalled frame should not skip it. A play time of zero or less should show the final number straight away.

The present code turns a duration into a step size once, at the moment doAnimPlay runs, and then never looks at a clock again. It divides time by the Time.deltaTime of that single frame to guess a frame count, caps the guess at one step per 0.03 seconds, and gets m_pernum by integer division of value. Update adds m_pernum every frame until m_currnum reaches value + fixedValue. The play time is therefore only a hint, and the real duration is whatever falls out of the rounding and the frame rate.

The comments already give a case I can follow through: "120/300" with animValue 30, counting from 120 to 150. With time 2 at 60 fps the guess is 119 frames, the cap brings it to 66, and 30 / 66 rounds down to 0 and is raised to 1. Update then needs 30 frames to reach 150, which is half a second instead of two. At 30 fps the same call still steps by 1 and takes about one second. Neither run honours the 2 that the caller passes.

Larger numbers go wrong for a related reason. With value 1000 and time 2 at 60 fps the capped count is again 66, and 1000 / 66 gives a step of 15. That takes 67 frames, a little over a second. The cap assumes a step every 0.03 seconds, but Update applies one every frame, so at 60 fps the count runs at nearly double the speed the cap has in mind.

There is also an outright failure. With playTime 0, count comes out as 0 and is raised to 1, but maxCount is 0 as well, so the next line lowers count back to 0 and value / count divides by zero. A caller who wants the number without the animation gets an exception, and this.play is never assigned.

Tuning the step cannot fix this. I could drop the 0.03 cap, or carry a fractional step, but both still depend on the frame time of one frame predicting all the later ones, and that first frame is often the one in which a panel opens and is unusually slow. The dependable way is to keep the play time spent so far and derive the number from it: the start plus value multiplied by elapsed over duration. m_pernum then has no purpose, and two floats, m_elapsed and m_duration, replace it.

For the same call, the new lines behave as follows. Half a second in, progress is 0.25, 30 times 0.25 is 7.5, and rounding down shows 127. At one second it shows 135, and once two seconds are spent it shows 150. The frame rate only decides how often the text is refreshed. I round down so that the target appears when the time is up and not before it; with animValue 1 the text holds the start number for the whole play time and then changes once.

The choice of clock needs care. Today the per-frame step ignores Time.timeScale once the count has begun, so a count on a pause or result screen still moves when the scale is 0. Accumulating Time.deltaTime would freeze it there, which would be a regression. Time.unscaledDeltaTime keeps it moving. Its weakness is that a loading stall arrives as one large value and could finish the whole count in a single frame, so I limit each frame to Time.maximumDeltaTime. The cost is that a count interrupted by such a stall ends somewhat later than the wall clock would suggest, and I think seeing the count is worth that.

The arithmetic has two edges. A float cannot hold every int above about sixteen million, so I do the progress multiplication in double. The end is not left to rounding either: once m_elapsed reaches m_duration the method returns the target itself. That same comparison covers a duration of zero or less, because elapsed time starts at 0, so no division happens and the first Update writes the final number. A negative playTime today ends up stepping by 1 per frame, so showing the target at once is a visible change there, but a sensible one.

I want the way the count finishes to stay as it is. Update writes the target in one frame, and on the next it finds m_currnum at the target, clears play, value and m_currnum and returns. Anything that polls isPlay keeps that one-frame gap. Setting isPlay to false still writes the final number and zeroes value and fixedValue. The sum of those two fields is spelled out in the setter and three times in Update, so I give it one private name, targetNum, to keep the jump and the count agreeing on where they end.

Since doAnimPlay accepts play as false, a count can be prepared first and started later through isPlay. Elapsed time must therefore grow only inside the playing branch of Update, and it must be reset in doAnimPlay, next to where time takes playTime. I copy time into m_duration there because today a later write to the public time field does not affect a prepared count, and I would like that to remain so.

Two odd uses do change. If someone writes value or fixedValue in the middle of a count, the shown number now shifts at once, where before only the end point moved. If someone sets isPlay to true again after a finished count without calling doAnimPlay, fixedValue may still hold the old start, and the text goes straight to it where today it counts up to it from zero. Neither looks like intended use, but callers are probably worth a quick check.

Tests should pin the duration before anything else: animValue 30 over two seconds must still be playing after one second at both 30 and 60 fps, and must end on exactly 150. Beyond that I would cover playTime 0 showing the target without throwing, a count that advances with Time.timeScale at 0, a count prepared with play false that starts from its first number however long it waits, and a value above sixteen million that lands on its exact target.

@@ -1,7 +1,8 @@
 /*
- * Counts a number in a UI Text up frame by frame to a target, writing it through a format string
- * built from the text's current content. doAnimPlay sets the start, target and step, and Update
- * advances the count. Setting isPlay to false jumps straight to the final number.
+ * Counts a number in a UI Text up to a target over a play time in seconds, writing it through a
+ * format string built from the text's current content. doAnimPlay sets the start, target and play
+ * time, and Update derives the number to show from the time spent so far, so the count lasts
+ * equally long at any frame rate. Setting isPlay to false jumps straight to the final number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
     private Text text;
 
     private int m_currnum;
-    private int m_pernum;
+    // Seconds the current count has been playing, and seconds it takes in all.
+    private float m_elapsed;
+    private float m_duration;
     
     private bool play;
 
@@ -40,7 +43,7 @@
             play = value;
             if(!value && this.value>0 && text)
             {
-                text.text = string.Format(fixedStr, this.value + fixedValue);
+                text.text = string.Format(fixedStr, targetNum);
                 this.value = 0;
                 fixedValue = 0;
             }
@@ -49,6 +52,8 @@
 
 
 
+    // playTime is the length of the count in seconds, independent of Time.timeScale.
+    // With 0 or less the final number is shown on the next Update.
     public void doAnimPlay(bool play , int animValue = 0 , int fixedV = 0,int playTime = 2)
     {
         text = GetComponent<Text>();
@@ -68,36 +73,53 @@
             fixedStr = findValue;
         }
         time = playTime;
+        m_elapsed = 0f;
+        m_duration = time;
         if (animValue != 0) { fixedValue = fixedV; }
         // With fixedV 0 and animValue 30 on "120/300", counting starts at 120 and ends at 150.
         // With animValue 0 it runs from 0 up to 120.
         if(fixedV == 0 && animValue > 0) { fixedValue = value; }
         if (animValue > 0) { value = animValue; }
         m_currnum = fixedValue;
-        // Steps are capped at one per 0.03 s of play time. Time 2 at 60 fps gives 119 frames,
-        // capped to 66; 30/66 rounds down to 0 and is raised to 1, so a value of 30 steps by 1.
-        int count = (int)(time / Time.deltaTime);
-        int maxCount = (int)(time / 0.03f);
-        if(count <= 0) { count = 1; }
-        if(count > maxCount) { count = maxCount; }
-        m_pernum = value / count;
-        if (m_pernum <= 0) { m_pernum = 1; }
+        // Update does the counting from here. With value 30 and time 2, half a second of play
+        // gives 30 * 0.25 rounded down, so the text shows 7 more than the start.
         this.play = play;
+    }
+
+    private int targetNum
+    {
+        get { return value + fixedValue; }
+    }
+
+    private void advanceElapsed()
+    {
+        // Unscaled time keeps the count running while the game is paused by Time.timeScale.
+        // The limit stops one stalled frame, such as a load, from skipping the whole count.
+        m_elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private int getElapsedNum()
+    {
+        // Also covers a duration of 0 or less, so the division below is always safe.
+        if (m_elapsed >= m_duration) { return targetNum; }
+        // A float would lose the last digits of large numbers.
+        double progress = (double)m_elapsed / m_duration;
+        return fixedValue + (int)(value * progress);
     }
 
     void Update()
     {
         if(isPlay && text)
         {
-            if(m_currnum >= value+fixedValue)
+            if(m_currnum >= targetNum)
             {
                 play = false;
                 value = 0;
                 m_currnum = 0;
                 return;
             }
-            m_currnum += m_pernum;
-            if (m_currnum >= value + fixedValue) { m_currnum = value + fixedValue; }
+            advanceElapsed();
+            m_currnum = getElapsedNum();
             text.text = string.Format(fixedStr,m_currnum);
         }
     }
